Pieces that are linked through their MultiMesh names highlight together, but the bounds centre a piece reports covers only its own renderers. A view that focuses on a highlighted group therefore aims at one member of it. Callers should be able to ask for the centre of a piece together with its directly linked pieces, while existing calls keep returning what they return today.

GetBoundsCenter takes no arguments and averages the bounds centres held in this piece's own renderer list. Selection works on a wider set: it walks multimeshData, looks each name up in partManagerRef.clickablePartsByName and calls SetSelected(bSelected, true) on whatever it finds. So the class knows which pieces light up as one, yet offers no way to ask where that group sits. Part calls GetBoundsCenter on the last clicked piece and also feeds the result into the rotator's InverseTransformPoint, so the gap matters wherever a linked group should be framed as a whole.

I want this to be a choice made by the caller, with the present behaviour as the default. Always including the links would silently move the point Part gets now, and some callers may really want the clicked piece alone. An optional boolean defaulting to false keeps the existing argument-free calls compiling with the same meaning, and it matches how SetSelected already takes its bUpdateMultiMeshes flag. The name lookup is then needed in two places, so I move it into one small private method that both selection and measuring use; a name with no match still comes back as null and is still skipped.

Take a piece with renderer centres (0,0,0) and (2,0,0), linked to a piece with a single renderer centred at (4,0,0). Today the answer is (1,0,0), and a call without the argument still gives (1,0,0). With the links included, three centres are averaged and the answer is (2,0,0). Each renderer weighs the same, which extends the documented averaging rule instead of introducing a second one; averaging the two pieces' own centres would give (2.5,0,0) and favour pieces with few renderers.

Some details need care. The linked renderers must go into a copy, because adding them to the field would make this piece highlight its neighbours' renderers and would break their pairing with the remembered materials. The copy is made only when links are requested, so the default path allocates nothing extra. A name may be repeated, a piece may name itself, or one piece may be nested under another and share renderers with it; checking Contains before adding means each renderer counts once in all of these. Only directly named pieces are followed, so two pieces that name each other cannot loop, and the measured group is the same one that selection reaches from this piece.

A test should pin the default result for a linked piece, the combined result for the example above, and that an unknown name leaves the combined result equal to the default one. It should also repeat a linked name and expect no shift, and call the combined form before selecting and deselecting, to show that the piece's own renderer list is untouched.

@@ -85,11 +85,42 @@
                 }
 
                 /// <summary>
+                /// Looks up a linked piece by its "MultiMesh" name; null when no piece has it.
+                /// </summary>
+                ClickablePart FindMultiMeshPart(string partName)
+                {
+                    ClickablePart part = null;
+                    partManagerRef.clickablePartsByName.TryGetValue(partName, out part);
+                    return part;
+                }
+
+                /// <summary>
                 /// Averages the world-space bounds centers of all renderers, for example centers
-                /// (0,0,0) and (2,0,0) give (1,0,0).
+                /// (0,0,0) and (2,0,0) give (1,0,0). With bIncludeMultiMeshes the renderers of the
+                /// directly linked pieces are averaged in as well.
                 /// </summary>
-                public Vector3 GetBoundsCenter()
+                public Vector3 GetBoundsCenter(bool bIncludeMultiMeshes = false)
                 {
+                    List<Renderer> renderers = this.renderers;
+
+                    if (bIncludeMultiMeshes)
+                    {
+                        // A copy, since the field must stay paired with materials.
+                        renderers = new List<Renderer>(this.renderers);
+
+                        foreach (string partName in multimeshData)
+                        {
+                            ClickablePart part = FindMultiMeshPart(partName);
+                            if (part == null)
+                                continue;
+
+                            // Repeated names and nested pieces must not count a renderer twice.
+                            foreach (Renderer r in part.renderers)
+                                if (!renderers.Contains(r))
+                                    renderers.Add(r);
+                        }
+                    }
+
                     Vector3 center = Vector3.zero;
 
                     for (int i = 0; i < renderers.Count; ++i)
@@ -128,10 +159,8 @@
                     {
                         for (int i = 0; i < multimeshData.Count; ++i)
                         {
-                            ClickablePart part = null;
-                            // Names with no matching ClickablePart leave part null and are
-                            // skipped.
-                            partManagerRef.clickablePartsByName.TryGetValue(multimeshData[i], out part);
+                            // Names with no matching ClickablePart give null and are skipped.
+                            ClickablePart part = FindMultiMeshPart(multimeshData[i]);
                             
                             if (part != null)
                                 part.SetSelected(bSelected, true);
